Every trigger in the building events hub wraps its raise in its own "is anyone listening" check. That is ten copies of the same guard across the productive building, shipping and special building events. The guards triple the length of each switch case and hide the mapping from phase or state to event, and a new event whose author forgets the check would crash when nobody listens. Remove this repetition so each trigger simply raises its event. Triggering with no listeners must stay harmless, and event names, delegate types, arguments and subscribing must work as they do today.

The hub declares ten events: two for taps and untaps on productive buildings, five for shipping phases and three for special building states. None of them has an initial value, so each is null until somebody subscribes and becomes null again when the last subscriber leaves. Invoking a null delegate throws, so every raise sits inside its own null comparison. That comparison is correct in all ten places. The weakness is that it is written ten times, and that the safety of the class depends on nobody forgetting it the eleventh time.

The cost shows most in the two switches. TriggerShippingEvent is really a table from phase to event: BOXIDLE raises OnShippingPrepareIdle, BOXINTRO raises OnShippingPrepareBegan, and so on. With the guard, each row takes three lines for one call, and the names are similar enough that each event name has to be read twice to see that the check and the call agree. A mismatch, such as checking OnShippingConfirmBegan and then raising OnShippingConfirmEnd, would compile and fail only when one has listeners and the other does not.

The cause is the null starting value, so I want to remove that and not the symptom at each call. If every event is initialised with an empty anonymous handler, it is never null, and the trigger can call it directly. The form `delegate { }` leaves out the parameter list, so the same text converts to all ten delegate types, including ProductiveBuildingTapped with its three arguments and ShippingPrepareIdle with its optional one. The handler ignores whatever it receives.

I considered the null-conditional call with Invoke. It is also short, but it keeps a check at every raise, so a new trigger can still be written without it. It also needs a newer compiler than anything in these lines demonstrates, and I would have to confirm the project's language level first. An anonymous method with no parameter list has no such question attached. A shared raise helper fits badly, because the delegates have different signatures and I would need several overloads or wrapping lambdas. Replacing the custom delegates with Action types would make that easier, but those delegate types are public and other code may name them, so they stay.

The guarantee holds because these are events and not public delegate fields. Code outside the class can only add or remove handlers; it cannot assign null. Inside the class, the trigger code I am touching only reads and invokes them. An outside listener also has no reference to the empty handler, so it cannot remove it by accident. MainBuildingAnimationStatesController, for example, unsubscribes ShowBoxIdle from OnShippingPrepareIdle; that still removes just its own method, and removing a method that was never attached still does nothing.

Take TriggerShippingEvent called with BOXIDLE and a completedOrders of 3 while nobody listens. Today OnShippingPrepareIdle is null, the comparison is false, and the case breaks without a call. Afterwards the empty handler is called with 3, discards it, and the case breaks. With ShowBoxIdle attached, today it is invoked once with 3; afterwards the empty handler runs first and then ShowBoxIdle runs once with the same 3. Once ShowBoxIdle is detached, the event today returns to null, while afterwards it returns to holding just the empty handler.

The special building switch behaves the same way. If only OnLocked has a listener and the state is USABLE, today the null OnUsable is skipped. Afterwards OnUsable reaches its empty handler and the OnLocked listener still hears nothing, because each case raises only its own event. Real listeners keep their relative order, since the placeholder is always first and has no effect. An exception thrown by a real listener still leaves the trigger as it does now.

The price is one empty call per raise and a placeholder delegate for each event. These triggers answer taps, shipping phases and state changes, so I do not expect that to matter. The initialisers run when the component object is constructed, before any code can reach the instance, so there is no window in which a trigger meets a null event. Whether the hub itself exists is a separate matter: BuildingCameraControllerEventsListener compares the singleton instance with null, and that check remains as necessary as before.

The comment at the top of the file has to change as well. It says each Trigger method raises its event only when a handler is attached, which describes the guard. The promise that triggering with no listeners does nothing is still true and worth keeping, but its reason is now the empty handler. Stating that also tells the author of the next event to initialise it in the same way, which is the one convention this approach depends on.

A test should first call each trigger on a fresh instance with no subscribers, covering all five shipping phases and all three states, and expect no exception. It should then attach a recorder to every event, and check that each phase or state reaches exactly one of them, that tap and untap pass their ids and transform unchanged, and that BOXIDLE delivers its completedOrders. The last case worth pinning down is subscribing, unsubscribing and triggering again, because that is where the event used to fall back to null: the recorder must stay silent and nothing may throw.

@@ -1,7 +1,8 @@
 /*
  * A singleton hub for building events: taps and untaps on productive buildings, shipping phases of
- * the main building and states of special buildings. Each Trigger method raises its event only
- * when a handler is attached, so triggering with no listeners does nothing. From Start it also
+ * the main building and states of special buildings. Every event is initialised with an empty
+ * handler and so is never null: the Trigger methods raise it without a check, and triggering
+ * with no listeners does nothing. From Start it also
  * listens for player level changes and broadcasts again the state of every registered daily-spin
  * building, found through BuildingManager. IsReady becomes true once Start has run.
  */
@@ -15,26 +16,22 @@
 
     public delegate void ProductiveBuildingTapped(string buildingId, string instanceId, Transform triggerTransform);
 
-    public event ProductiveBuildingTapped OnProductiveBuildingTapped;
+    public event ProductiveBuildingTapped OnProductiveBuildingTapped = delegate { };
 
     public void TriggerProductiveBuildingTap(string buildingId, string instanceId, Transform triggerTransform)
     {
-        if (OnProductiveBuildingTapped != null) {
-            OnProductiveBuildingTapped(buildingId, instanceId, triggerTransform);
-        }
+        OnProductiveBuildingTapped(buildingId, instanceId, triggerTransform);
     }
 
 
 
     public delegate void ProductiveBuildingUntapped(string buildingId, string instanceId);
 
-    public event ProductiveBuildingUntapped OnProductiveBuildingUntapped;
+    public event ProductiveBuildingUntapped OnProductiveBuildingUntapped = delegate { };
 
     public void TriggerProductiveBuildingUntap(string buildingId, string instanceId)
     {
-        if (OnProductiveBuildingUntapped != null) {
-            OnProductiveBuildingUntapped(buildingId, instanceId);
-        }
+        OnProductiveBuildingUntapped(buildingId, instanceId);
     }
     #endregion
 
@@ -45,23 +42,23 @@
 
     public delegate void ShippingCancel();
 
-    public event ShippingCancel OnShippingCancel;
+    public event ShippingCancel OnShippingCancel = delegate { };
 
     public delegate void ShippingPrepareBegan();
 
-    public event ShippingPrepareBegan OnShippingPrepareBegan;
+    public event ShippingPrepareBegan OnShippingPrepareBegan = delegate { };
 
     public delegate void ShippingPrepareIdle(int completedOrders = 0);
 
-    public event ShippingPrepareIdle OnShippingPrepareIdle;
+    public event ShippingPrepareIdle OnShippingPrepareIdle = delegate { };
 
     public delegate void ShippingConfirmBegan();
 
-    public event ShippingConfirmBegan OnShippingConfirmBegan;
+    public event ShippingConfirmBegan OnShippingConfirmBegan = delegate { };
 
     public delegate void ShippingConfirmEnd();
 
-    public event ShippingConfirmEnd OnShippingConfirmEnd;
+    public event ShippingConfirmEnd OnShippingConfirmEnd = delegate { };
 
     /// <summary>
     /// Each phase raises only its own event. completedOrders reaches listeners only for BOXIDLE,
@@ -71,29 +68,19 @@
     {
         switch (phase) {
             case MainBuildingPhase.BOXIDLE:
-                if (OnShippingPrepareIdle != null) {
-                    OnShippingPrepareIdle(completedOrders);
-                }
+                OnShippingPrepareIdle(completedOrders);
                 break;
             case MainBuildingPhase.BOXINTRO:
-                if (OnShippingPrepareBegan != null) {
-                    OnShippingPrepareBegan();
-                }
+                OnShippingPrepareBegan();
                 break;
             case MainBuildingPhase.BOXOUT:
-                if (OnShippingConfirmBegan != null) {
-                    OnShippingConfirmBegan();
-                }
+                OnShippingConfirmBegan();
                 break;
             case MainBuildingPhase.BOXOUTFINISHED:
-                if (OnShippingConfirmEnd != null) {
-                    OnShippingConfirmEnd();
-                }
+                OnShippingConfirmEnd();
                 break;
             case MainBuildingPhase.BOXCANCEL:
-                if (OnShippingCancel != null) {
-                    OnShippingCancel();
-                }
+                OnShippingCancel();
                 break;
         }
     }
@@ -103,15 +90,15 @@
 
     public delegate void Locked();
 
-    public event Locked OnLocked;
+    public event Locked OnLocked = delegate { };
 
     public delegate void Unusable();
 
-    public event Unusable OnUnusable;
+    public event Unusable OnUnusable = delegate { };
 
     public delegate void Usable();
 
-    public event Usable OnUsable;
+    public event Usable OnUsable = delegate { };
 
     /// <summary>
     /// The state is not passed as an argument; listeners learn it from which of the three events
@@ -121,19 +108,13 @@
     {
         switch (state) {
             case SpecialBuildingState.LOCKED:
-                if (OnLocked != null) {
-                    OnLocked();
-                }
+                OnLocked();
                 break;
             case SpecialBuildingState.UNUSABLE:
-                if (OnUnusable != null) {
-                    OnUnusable();
-                }
+                OnUnusable();
                 break;
             case SpecialBuildingState.USABLE:
-                if (OnUsable != null) {
-                    OnUsable();
-                }
+                OnUsable();
                 break;
         }
     }
